The "initialize" (reset) button in the options screen does not really reset anything. It fills the saved snapshot with the defaults and redraws the controls. It leaves the live settings alone: the volume of the audio that is playing, the text speed and the main and sub languages in the global user data. The back button then saves those untouched values. So after a confirmed reset the old languages and volumes are still what gets stored, and Home is redrawn in the old language. A reset should take effect at once, exactly as moving the controls by hand does, and be what the back button saves.

The options screen works on one rule. Every slider and language button writes straight into UserData.global, and the BGM and SE sliders also write into the audio players. Nothing else carries the settings. OnClickBackButton saves UserData.global to storage, and the unload handler redraws Home from UserData.global.mainLanguage. OptionModel.keep is only a snapshot for the model and view. It is taken in Initialize and refilled by the reset dialog.

The confirm branch of the reset dialog does three things. It writes the defaults into OptionModel.keep: UserData.BGM_VOLUME, UserData.EFFECT_VOLUME, UserData.TEXT_SPEED, the system language as main, and Japanese or English as sub. It then calls model.setInitData and view.setInitialize with that snapshot. It never touches UserData.global or AudioManager. Whether view.setInitialize sets slider values in a way that fires the slider listeners still has to be checked. Even if it does, nothing presses the language buttons, so mainLanguage, subLanguage and currentLanguage keep their old values. That is a real gap in this controller's own job: a confirmed reset shows defaults on screen while the data that gets saved stays as it was.

Here is an example. The system language is English, and the user has main Spanish, sub English and BGM at 0.3. After a reset today, keep holds English, Japanese and UserData.BGM_VOLUME, and the buttons are redrawn to match. UserData.global still holds Spanish, English and 0.3, and the back button saves exactly that. Home is redrawn in Spanish. After the fix, the same reset leaves UserData.global with English as main and current language, Japanese as sub, and the BGM player and stored volume at UserData.BGM_VOLUME. Those are the values that get saved and used for Home.

I want the reset to go through the same handlers a user's input does, not to duplicate their assignments. OnBGMSliderChange and OnSESliderChange already set the player volume and the stored value together. OnTextSpeedSliderChange already stores the truncated int. Since keep.textSpeed is an int already, truncation changes nothing. OnMainButtonClick sets the button state, mainLanguage and currentLanguage, and rebuilds the view in the new language. OnSubButtonClick does the matching work for the sub group. If I call these with the kept values, the reset stays consistent with manual changes and does not drift if a handler later gains another side effect. I will gather those five calls in one small private method. That keeps the dialog delegate readable and gives the "apply the snapshot" step a name.

The other way the code suggests is to write the fields of UserData.global directly inside the delegate. That would skip the button-state update and the view.InitView rebuild that a main-language change needs. The redrawn screen would then still show labels in the old language. Relying on view.setInitialize to reach the listeners is worse, because it depends on view internals this controller does not own.

Order matters. model.setInitData still runs first. Next the live settings are applied, which includes view.InitView through the main-language handler. view.setInitialize runs last, so the controls are drawn from the defaults after any rebuild InitView might do. If setInitialize does fire the slider listeners, they only write the same values again, which is harmless. The dialog texts already read UserData.global.mainLanguage, so later dialogs on this screen will follow the reset language too.

Some comments have to change with the behaviour. The file header says the reset pushes the snapshot through "the model and view", which becomes incomplete. The comment above the save in OnClickBackButton says the saved settings are the ones changed by the listeners, and it should mention the reset as well. The comment inside the reset delegate about the model being set before the controls are redrawn stays true, but it should also cover the live application in between.

A test should open the screen with non-default volumes and languages, confirm the reset, and press back. It should check that the saved global data holds the defaults, and that currentLanguage equals the system language. It should check that AudioManager.BGM.volume and AudioManager.SE.volume equal the default constants. It should also check that cancelling the dialog leaves everything unchanged, since the cancel branch only closes the dialog.

@@ -4,7 +4,9 @@
  * to storage until the back button saves the global data and the Cognito data and unloads the
  * scene. Initialize wires every control by GameObject name and snapshots the current settings into
  * the shared OptionModel.keep. The reset dialog refills that snapshot with defaults and pushes it
- * through the model and view. The restore flow shows loadingBackground until the user dismisses
+ * through the model, UserData.global, the audio players and the view, so a reset takes effect at
+ * once and is what the back button saves. The restore flow shows loadingBackground until the user
+ * dismisses
  * the result dialog, and an unload handler redraws Home in the chosen main language.
  */
 using System;
@@ -166,6 +168,22 @@
     }
 
     /// <summary>
+    /// Pushes OptionModel.keep into the playing audio and UserData.global, so the kept values are
+    /// live at once and are what the back button saves.
+    /// </summary>
+    void ApplyKeptSettings()
+    {
+        // Going through the same handlers as the controls keeps a reset identical to the user
+        // moving each slider and pressing each language button.
+        OnBGMSliderChange(OptionModel.keep.bgmVolume);
+        OnSESliderChange(OptionModel.keep.seVolume);
+        OnTextSpeedSliderChange(OptionModel.keep.textSpeed);
+        // The main-language handler also sets the display language and rebuilds the view in it.
+        OnMainButtonClick(OptionModel.keep.mainLang);
+        OnSubButtonClick(OptionModel.keep.subLang);
+    }
+
+    /// <summary>
     /// プレイヤーキャラ初期化ボタンのイベント
     /// </summary>
     void OnClickInitializeButton()
@@ -197,9 +215,12 @@
                         OptionModel.keep.mainLang = CalbeTia.Application.systemLanguage;
                         OptionModel.keep.subLang = OptionModel.keep.mainLang == SystemLanguage.Japanese ?
                         SystemLanguage.English : SystemLanguage.Japanese;
-                        // Model and view both read the refilled OptionModel.keep, and the model is
-                        // set before the controls are redrawn from the same values.
+                        // Model, live settings and view all read the refilled OptionModel.keep.
+                        // The model is set first, then the audio and UserData.global are updated
+                        // (which may rebuild the view in the new main language), and the controls
+                        // are redrawn last from the same values.
                         model.setInitData(OptionModel.keep);
+                        ApplyKeptSettings();
                         view.setInitialize(OptionModel.keep);
                     }
                 )
@@ -224,8 +245,8 @@
     void OnClickBackButton()
     {
 
-		// Writes the settings changed live by the listeners to storage, then the Cognito data,
-		// before the scene is unloaded.
+		// Writes the settings changed live by the listeners or the reset dialog to storage, then
+		// the Cognito data, before the scene is unloaded.
 		UserDataManager.SaveGlobal (UserData.global);
         UserDataManager.SaveCognito();
 
